When syncing any one kind of record fails, the sync run stops there and every later kind is left undone, even one that has nothing to do with the failure: a fault in customers also costs the user the taxes. A failure should hold back only the kinds that rely on the failed or held-back one. Invoices need customers and taxes; receipts need customers and invoices. An HTTP error response counts as such a failure. Aborts, timeouts and lost connections still end the run. Show at most one alert, once the run is over. Workflows that state no dependencies must still stop at the first failure.

DoSync walks the list from GetSyncTaskList inside a single try. Whatever escapes taskPair.DoTask leaves the foreach altogether, lands in one of the catch blocks and ends the run. The comment above the try says as much: one failing pair stops every remaining pair rather than just itself. The order is customers, taxes, sales invoices, receipts, so the position of a kind in the list decides whether it is lost, not whether it relies on what went wrong.

Simply moving the try inside the loop is the obvious answer, and I think it is the wrong one. An invoice probably refers to a customer and to tax codes, and a receipt to a customer and the invoices it pays. If customers fail and the loop carries on regardless, invoices may well be sent or read against customers that are not linked. So the workflow has to know which kinds need which, and a pair should run only when nothing it needs is incomplete.

That knowledge belongs where the pairs are built. AddLinkAndSyncTasks already receives the AbstractResourceKind, so it is natural to state prerequisites as kinds too. I record a small PairInfo per pair in a Hashtable on the workflow, holding the kind and its prerequisites. SDataSyncTaskPair itself lives elsewhere and does not need to learn about ordering. Matching kinds relies on ordinary equality, which probably holds for AbstractResourceKind whether it is an enum or a set of fixed instances, but that is worth confirming.

I could put an optional prerequisites parameter on AddLinkAndSyncTasks itself, but then an existing three-argument call would suddenly mean "needs nothing", and some other subclass would start running past failures its author never considered. Instead the three-argument method keeps its signature and records null, while AddTasksWithPrerequisites records an array that may be empty. Null means nothing was stated, and CanRun then lets the pair through only while no earlier pair is incomplete. That amounts to today's stop at the first failure.

The same rule covers a pair the table does not know at all, for example one a subclass adds to the list by hand. SDataFactory.FormatTaskList also gets the list before it is returned. If it were to replace pair objects, which I doubt, the lookup would find nothing and the run would fall back to stopping at the first failure, not to running something unsafe.

Not every exception belongs to one pair. SDataAbortException marks a critical error according to the comment in its catch block, so TryDoTask rethrows it and the run ends. A WebException is less clear-cut. With ProtocolError the server did answer, and answered this request with an error, so I treat it as that pair's failure. With any other status, such as Timeout or ConnectFailure, the next pair would most likely meet the same dead connection and make the user wait again, so it is rethrown and ends the run.

A rejected login also arrives as ProtocolError, so after customers are refused, taxes would be tried and probably refused too. That costs one more attempt and no additional alert, and I accept it in preference to sorting status codes here.

Alerts need care once a run can contain several failures. Today StopAlert is called straight from the catch block, which is fine when only one failure can happen. If each failing pair raised its own alert, the user could get the same catch-all text twice, and a modal alert might sit in the middle of a run. So the catch blocks only note what happened, and after the loop DoSync shows at most one alert: the timeout message when the run timed out, otherwise the catch-all message if the run failed or any pair is incomplete.

Two combinations follow from that. If customers fail and taxes then time out, only the timeout message appears, since it explains why the run stopped. If customers fail and taxes then abort, the catch-all message appears, because the customer failure still deserves to be reported. An abort with nothing incomplete before it stays silent, as it is now.

The messages are still fetched only when they are about to be shown. I keep boolean flags and do not build a SimplyMessage early, so a subclass is asked for its timeout text only on a timeout. GetSyncTaskList also stays inside the outer try, so a failure while building the list still ends in the catch-all alert.

The progress index is the awkward part. Each pair advances it by reference, and the loop adds one more. A pair that throws leaves it wherever it got to, and a held-back pair never touches it, so after a failure the loop's single increment may be less than the pair would normally use. I leave it that way on purpose. The index can lag behind a clean run but does not run ahead of it, so no later task is given a slot beyond those a full run uses. The bar may finish short, which is acceptable for a run that did not finish its work.

Take a run where the customers pair throws an InvalidOperationException. Under the present lines the catch-all alert appears at once, and taxes, invoices and receipts never start. Under the new ones customers go into incompletePairs and taxes run, because their prerequisites are an empty array. Invoices are held back because Customer is incomplete, receipts are held back because Customer and SalesInvoice both are, and one catch-all alert follows. Now take a customers pair that throws a WebException with status Timeout: both versions stop there and show the timeout message.

For this list the gain is modest and I want to be plain about it: a failure in taxes still holds back invoices and, through them, receipts. Receipts might arguably go ahead against invoices synchronized earlier, but that is a guess about the data, and the cautious statement is the better start. What I still have to check is whether a pair that throws halfway leaves anything on the shared session that would disturb the next one.

Tests should use a subclass with pairs that fail on demand and pin down which kinds run. The cases are a customer failure that lets taxes through and holds back the other two, a ProtocolError that behaves the same, a ConnectFailure and an abort that end the run, and a list built only with AddLinkAndSyncTasks that stops at its first failure. Each should also count alerts, with never more than one. The caller that builds SDataSyncWorkflowBB from a session needs no change.

@@ -3,8 +3,9 @@
  * the ordered task list and the alert messages. Assigning a session, through the constructor or
  * the property, immediately installs a fresh resource manager on it. The task list is built once
  * on first request and cached, then DoSync walks it pair by pair with one running progress slot
- * index. Any exception escaping a pair ends the whole run. SDataSyncWorkflowBB builds link/sync
- * pairs for customers, taxes, sales invoices and receipts, in that order.
+ * index. A failing pair holds back the pairs that need its resource kind, and every later pair that
+ * states no prerequisites. An abort or a lost connection ends the whole run. SDataSyncWorkflowBB
+ * builds link/sync pairs for customers, taxes, sales invoices and receipts, in that order.
  */
 using System;
 using System.Collections;
@@ -51,6 +52,15 @@
         protected abstract IContractResourceManager CreateContractResourceManager();
 
         private SyncTaskList m_syncTaskList;
+        // Maps each SDataSyncTaskPair added through this class to its PairInfo.
+        private Hashtable m_pairInfo = new Hashtable();
+
+        private class PairInfo
+        {
+            public AbstractResourceKind Kind;
+            // Null when the subclass stated nothing, which differs from an empty array.
+            public AbstractResourceKind[] Prerequisites;
+        }
 
         /// <summary>
         /// Succeeds only when the session can initialize its credentials.
@@ -84,13 +94,19 @@
             // Shared with each pair by reference. Each pair advances it past its own tasks, and
             // the loop adds one more per pair.
             int taskIndex = 0;
-            // The try encloses the whole loop, so one failing pair stops every remaining pair
-            // rather than just itself.
+            // Pairs that failed or were held back in this run.
+            ArrayList incompletePairs = new ArrayList();
+            bool runFailed = false;
+            bool timedOut = false;
+            // Only failures that concern the whole run reach the catch blocks below. TryDoTask
+            // keeps the others to the pair they belong to.
             try
             {
                 foreach (SDataSyncTaskPair taskPair in GetSyncTaskList())
                 {
-                    taskPair.DoTask(progress, ref taskIndex);
+                    // After a failure the index may lag behind a clean run, but never runs ahead.
+                    if (!CanRun(taskPair, incompletePairs) || !TryDoTask(taskPair, progress, ref taskIndex))
+                        incompletePairs.Add(taskPair);
                     taskIndex++;
                 }
             }
@@ -100,16 +116,68 @@
             }
             catch (WebException wex)
             {
-                // A timeout gets its own message. Every other web failure falls back to the
-                // catch-all message.
-                if (wex.Status == WebExceptionStatus.Timeout)
-                    SimplySystem.Instance.AlertInstance.StopAlert(GetTimeOutMessage());
-                else
-                    SimplySystem.Instance.AlertInstance.StopAlert(GetCatchAllMessage());
+                runFailed = true;
+                timedOut = (wex.Status == WebExceptionStatus.Timeout);
             }
             catch (Exception)
             {
+                runFailed = true;
+            }
+
+            // At most one alert per run. A timeout gets its own message. Every other failure,
+            // of the run or of a single pair, falls back to the catch-all message.
+            if (timedOut)
+                SimplySystem.Instance.AlertInstance.StopAlert(GetTimeOutMessage());
+            else if (runFailed || incompletePairs.Count > 0)
                 SimplySystem.Instance.AlertInstance.StopAlert(GetCatchAllMessage());
+        }
+
+        /// <summary>
+        /// A pair with stated prerequisites runs unless one of those kinds is incomplete. A pair
+        /// without any statement is taken to need everything before it.
+        /// </summary>
+        private bool CanRun(SDataSyncTaskPair taskPair, ArrayList incompletePairs)
+        {
+            PairInfo info = (PairInfo)m_pairInfo[taskPair];
+            if (info == null || info.Prerequisites == null)
+                return incompletePairs.Count == 0;
+
+            foreach (SDataSyncTaskPair incompletePair in incompletePairs)
+            {
+                PairInfo incomplete = (PairInfo)m_pairInfo[incompletePair];
+                if (incomplete != null && Array.IndexOf(info.Prerequisites, incomplete.Kind) >= 0)
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false when the failure belongs to this pair alone. Failures that would hit the
+        /// remaining pairs as well are rethrown.
+        /// </summary>
+        private bool TryDoTask(SDataSyncTaskPair taskPair, IProgress progress, ref int taskIndex)
+        {
+            try
+            {
+                taskPair.DoTask(progress, ref taskIndex);
+                return true;
+            }
+            catch (SDataAbortException)
+            {
+                throw;
+            }
+            catch (WebException wex)
+            {
+                // With a protocol error the server did answer, so the connection still works.
+                if (wex.Status != WebExceptionStatus.ProtocolError)
+                    throw;
+
+                return false;
+            }
+            catch (Exception)
+            {
+                return false;
             }
         }
 
@@ -128,12 +196,33 @@
         /// kind show the same progress label.
         /// </summary>
         protected void AddLinkAndSyncTasks(SyncTaskList taskList, AbstractResourceKind abstractResource, string progressName)
+        {
+            AddTaskPair(taskList, abstractResource, progressName, null);
+        }
+
+        /// <summary>
+        /// Like AddLinkAndSyncTasks, but states the kinds that must be complete before this one
+        /// may run. Passing no kinds means that it runs whatever happened to the earlier pairs.
+        /// </summary>
+        protected void AddTasksWithPrerequisites(SyncTaskList taskList, AbstractResourceKind abstractResource, string progressName, params AbstractResourceKind[] prerequisites)
+        {
+            AddTaskPair(taskList, abstractResource, progressName, prerequisites);
+        }
+
+        private void AddTaskPair(SyncTaskList taskList, AbstractResourceKind abstractResource, string progressName, AbstractResourceKind[] prerequisites)
         {
             SDataLinker linker = new SDataLinker(abstractResource, this.m_session);
             linker.StatusText = progressName;
             SDataSynchronizer synchronizer = new SDataSynchronizer(abstractResource, this.m_session);
             synchronizer.StatusText = progressName;
-            taskList.Add(new SDataSyncTaskPair(linker, synchronizer));
+            SDataSyncTaskPair taskPair = new SDataSyncTaskPair(linker, synchronizer);
+
+            PairInfo info = new PairInfo();
+            info.Kind = abstractResource;
+            info.Prerequisites = prerequisites;
+            m_pairInfo[taskPair] = info;
+
+            taskList.Add(taskPair);
         }
     }
 
@@ -155,18 +244,21 @@
             SyncTaskList taskList = new SyncTaskList();
             string progressName = SimplyLanguage.Instance.GetString("NET_BBIntegration", "SYNC_CUSTOMERS");
 
-            AddLinkAndSyncTasks(taskList, AbstractResourceKind.Customer, progressName);
+            // Customers and taxes need no other kind.
+            AddTasksWithPrerequisites(taskList, AbstractResourceKind.Customer, progressName);
 
             progressName = SimplyLanguage.Instance.GetString("NET_BBIntegration", "SYNC_TAXES");
 
-            AddLinkAndSyncTasks(taskList, AbstractResourceKind.Tax, progressName);
+            AddTasksWithPrerequisites(taskList, AbstractResourceKind.Tax, progressName);
 
             progressName = SimplyLanguage.Instance.GetString("NET_BBIntegration", "SYNC_INVOICES");
-            AddLinkAndSyncTasks(taskList, AbstractResourceKind.SalesInvoice, progressName);
+            AddTasksWithPrerequisites(taskList, AbstractResourceKind.SalesInvoice, progressName,
+                AbstractResourceKind.Customer, AbstractResourceKind.Tax);
 
             progressName = SimplyLanguage.Instance.GetString("NET_BBIntegration", "SYNC_RECEIPTS");
 
-            AddLinkAndSyncTasks(taskList, AbstractResourceKind.Receipt, progressName);
+            AddTasksWithPrerequisites(taskList, AbstractResourceKind.Receipt, progressName,
+                AbstractResourceKind.Customer, AbstractResourceKind.SalesInvoice);
 
             SDataFactory.FormatTaskList(taskList);
             return taskList;
